EnumToBooleanConverter can only test a bound value against one enum member. A radio button or trigger that stands for two or three states cannot be expressed with a single binding, because a parameter naming alternatives fails to parse.

Let the converter parameter name several members separated by a vertical bar, for example `Open|Pending`. The result should be true when the bound value is any of them. When a checked state is written back, the first named member should be used. Single names, enum members passed directly and comma-separated names must behave as they do today, and misspelled names must still fail.

Today Convert compares the bound value with exactly one thing. If the value is an enum and the parameter is a string, the whole string goes to Enum.Parse and the single result is compared through object.Equals. ConvertBack mirrors that: a checked state with a string parameter and an enum target returns one Enum.Parse result. Nowhere can the parameter say "this member or that one", so a control representing a group of states needs several bindings or an extra property on the source.

Take an enum with Open = 0, Pending = 1 and Closed = 2. With the parameter "Open|Pending" and the value Pending, the present lines hand the entire text to Enum.Parse, which knows no such name and throws an ArgumentException. With the new lines the text is split, both names are parsed, and the result is true. For Closed the same parameter gives false.

The comma looks tempting as a separator, but Enum.Parse already gives it a meaning: it combines the listed members into one value. "Pending, Closed" parses to 3 in my example, which equals none of the three members, so the result is false for each. For a flags enum that same combination is a legitimate comparison, and someone may rely on it. Reinterpreting the comma would silently change results. The vertical bar cannot appear in a C# member name and only leads to an exception at present, so giving it a meaning takes nothing away. The two can even be mixed, with each alternative being a comma combination.

I considered accepting an array of members as the parameter instead. That is clumsy to write in XAML, and it would make ConvertBack deal with yet another parameter shape. The string form is already the one that both directions resolve against an enum type, so extending it keeps the feature in one small parsing helper that both methods share. Everything that is not a string parameter with an enum stays on the plain object.Equals path, including a null value.

Writing back needs a decision, because one checked state now corresponds to several members. Returning Binding.DoNothing would leave the button checked while the source still holds a state outside the group. Writing the first named member is predictable and lets the author choose the default by ordering the names. So "Open|Pending" with true and the example enum as target gives Open, where the present lines throw. An unchecked state still returns Binding.DoNothing, which is what protects the other button of a radio group.

The helper parses every name before anything is compared. I prefer that over stopping at the first match, since "Open|Pendng" would otherwise work until the value happened not to be Open. An empty piece, as in "Open|", also reaches Enum.Parse and throws, just as that parameter does now. Spaces around the bar do no harm because Enum.Parse trims its input. Splitting a string always yields at least one element, so taking the first result in ConvertBack is safe even for an empty string, where parsing throws first.

One case stays deliberately limited. When the binding's target type is not an enum, for instance a property typed as object, ConvertBack returns the parameter unchanged. With alternatives that means the whole text comes back, because there is no enum type to resolve the names against. That is already how a single name behaves there, and guessing a type would be worse than leaving it alone.

I know that the grid sort manager chains this converter in front of an inverting boolean converter, so Convert has to keep returning a real boolean, and the new branch does. The constructor and both method signatures stay as they are. The documentation does need attention: both parameter descriptions say the parameter must be the member name of the enum, which stops being accurate, and the return descriptions should mention the alternatives and the first-name rule.

Tests should pin down a match on the first and on a later alternative, a miss, and a misspelled second name that throws even when the first one matches. They should also cover a comma combination on a flags enum, a single name, and an enum member passed directly, all keeping their present results. For ConvertBack they should check that true gives the first member, for a nullable enum target as well, and that false gives Binding.DoNothing.

@@ -7,6 +7,12 @@
 	/// EnumToBooleanConverter is an <see cref="IValueConverter"/> that converts from an enum member
 	/// name to a <see cref="Boolean"/> value and the reverse.
 	/// </summary>
+	/// <remarks>
+	/// The converter parameter is an enum member, its name, or several names separated by a
+	/// vertical bar, such as <c>Open|Pending</c>. These names are alternatives: any one of them
+	/// makes the result true, and the first one is written back. A comma keeps the meaning it
+	/// has for <see cref="Enum.Parse(Type, String)"/> and combines members into a single value.
+	/// </remarks>
 	[ValueConversion(typeof(Enum), typeof(Boolean))]
 	public class EnumToBooleanConverter : IValueConverter
 	{
@@ -23,23 +29,27 @@
 		/// The requested type for the binding target.
 		/// </param>
 		/// <param name="pParameter">
-		/// The converter <paramref name="pParameter"/>. This must be the member name of the enum.
+		/// The converter <paramref name="pParameter"/>. This must be an enum member, its name, or
+		/// several member names separated by a vertical bar.
 		/// </param>
 		/// <param name="pCulture">
 		/// The culture information.
 		/// </param>
 		///
 		/// <returns>
-		/// The <c>Boolean</c> equivalent of the enum member name passed.
+		/// <c>true</c> if the value equals the enum member passed, or any one of the alternatives
+		/// named; otherwise <c>false</c>.
 		/// </returns>
 		public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
 		{
-			// The result is true only when the bound value equals the parameter, which may be
-			// the enum member itself or its name as a string.
-			object lParameter = pParameter;
+			// The parameter may be the enum member itself or a string. A string may name several
+			// alternatives, and the result is true when the bound value equals any one of them.
 			if (pValue is Enum && pParameter is string)
-				lParameter = Enum.Parse(pValue.GetType(), (string)pParameter);
-			return object.Equals(pValue, lParameter);
+			{
+				object[] lMembers = ParseMembers(pValue.GetType(), (string)pParameter);
+				return Array.IndexOf(lMembers, pValue) >= 0;
+			}
+			return object.Equals(pValue, pParameter);
 		}
 
 		/// <summary>
@@ -54,25 +64,43 @@
 		/// The type to convert to.
 		/// </param>
 		/// <param name="pParameter">
-		/// The converter <paramref name="pParameter"/>. This must be the member name of the enum.
+		/// The converter <paramref name="pParameter"/>. This must be an enum member, its name, or
+		/// several member names separated by a vertical bar.
 		/// </param>
 		/// <param name="pCulture">
 		/// The culture information.
 		/// </param>
 		///
 		/// <returns>
-		/// The <see cref="System.Enum"/> member equivalent of the <c>Boolean</c> value.
+		/// The <see cref="System.Enum"/> member equivalent of the <c>Boolean</c> value. This is
+		/// the first member named when there are several alternatives.
 		/// </returns>
 		public object ConvertBack(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
 		{
             // Only a checked state writes the member given by the parameter back; an unchecked
             // state returns Binding.DoNothing so the source keeps the member chosen by the other
-            // button of a radio group.
+            // button of a radio group. Of several alternatives the first one is written.
             Type lEnumType = Nullable.GetUnderlyingType(pTargetType) ?? pTargetType;
             if (object.Equals(pValue, true) && pParameter is string && lEnumType.IsEnum)
-                return Enum.Parse(lEnumType, (string)pParameter);
+                return ParseMembers(lEnumType, (string)pParameter)[0];
             return object.Equals(pValue, true) ? pParameter : Binding.DoNothing;
 		}
 		#endregion
+
+		/// <summary>
+		/// Separates the alternatives in a converter parameter.
+		/// </summary>
+		private const char AlternativeSeparator = '|';
+
+		/// <summary>
+		/// Parses every alternative named in a converter parameter, in the order given.
+		/// </summary>
+		private static object[] ParseMembers(Type pEnumType, string pNames)
+		{
+			// All names are parsed, so a misspelled one fails even if another one matches.
+			return Array.ConvertAll(
+				pNames.Split(AlternativeSeparator),
+				lName => Enum.Parse(pEnumType, lName));
+		}
 	}
 }
